A received set-time-of-day message cannot be trusted when its bytes are out of range. An hour above 23, or a minute or second above 59, makes the constructor throw. A zero day of year quietly decodes to the previous December 31. A short payload decodes with its missing fields treated as zero. The all-zero "invalid time" payload decodes as a plausible date.

Receiving such a message should never throw. Callers need to be able to tell whether the decoded time is real, and why it is not when it isn't. Out-of-range messages should be reported, not turned into wrong dates.

Today the received-message path is simple. The buffer constructor calls `ProcessMessageBuffer` whenever the base reports no CRC error. That method copies `lstHexValues` into the eight fields by position and then builds `Datetime`. It starts from `new DateTime(2000 + CurrentYear, 1, 1, CurrentHour, CurrentMinute, CurrentSecond)`, adds `CurrentDayOfYear - 1` days, and adds `tenths*100 + hundredths` milliseconds. Nothing in between looks at the values. The existing comment says so: a zero day steps back a day, and an out-of-range hour, minute or second throws `ArgumentOutOfRangeException`.

That exception escapes from a constructor. A caller that builds this message from whatever arrived on the wire gets no object at all, only an exception from deep inside `DateTime`. The other bad inputs are worse because they fail silently. A day pair of 00 00 gives the last day of the year before. A tenths byte of 12 adds 1200 ms and rolls the seconds forward. A day MSB of 0xFF makes `CurrentDayOfYear`, which is an `Int16`, negative, and the date moves back by months. A payload shorter than eight bytes leaves the missing fields at zero and still yields a date.

The send side has an explicit "invalid time" option that sends eight zero bytes. On the receiving side those eight zeros decode as 31 December 1999 at midnight, because year 0 gives 2000-01-01 and day 0 gives AddDays(-1). A consumer of the received message cannot tell the marker from a real time.

What I want is a decoder that checks before it builds. After the fields are copied, I validate them. Only when every check passes is `Datetime` rebuilt. Otherwise `Datetime` keeps the creation time, which is exactly what already happens after a CRC error, so callers see one consistent rule. Alongside that, the message exposes `IsTimeValid`, a `TimeValidationError` string describing the first problem found, `IsInvalidTimeMarker` for the all-zero payload, and `ReceivedFieldCount` so a short payload can be recognised. The first three of these are what callers need to react sensibly. The count is cheap and explains the short-payload error.

I considered catching `ArgumentOutOfRangeException` around the `DateTime` construction instead. That would stop the throw but would leave every silent misdecode in place: zero or negative days, tenths above 9, a short payload. Those never reach the constructor's range checks, because `AddDays` and `AddMilliseconds` accept them happily. Explicit checks against the field meanings are the only way to catch them, and they also give a readable reason instead of an exception message. A single try-style factory was another option. But the class is constructed directly from a buffer, probably by a message dispatcher keyed on the command code, so the check has to live inside the normal constructor path.

The checks follow the field encoding that `ProcessDateTimeIntoFields` defines. The year byte is `Year % 100`, so it must be at most 99. The day of year must be from 1 to 365, or 1 to 366 in a leap year, judged with `DateTime.IsLeapYear(2000 + year)`. That is the same year the decoder builds, so day 366 of a non-leap year is rejected rather than spilling into January. Hour must be at most 23, minute and second at most 59. Tenths come from `Millisecond / 100`, so they are at most 9. The field called hundredths is really `Millisecond % 100`, a count of milliseconds within the tenth, so its limit is 99. I keep the limits as named constants next to the private fields so the checks read against the encoding.

The order of checks matters for the reason text. The all-zero marker is checked first, so it is reported as the marker rather than as "day of year 0", even though it would also fail the day check. The short-payload check comes next, because a missing field reads as zero and would otherwise produce a misleading range message. The marker check only applies when all eight bytes were actually received. Five zero bytes are a short payload, not the marker.

`ReceivedFieldCount` is `Math.Min(lstHexValues.Count, 8)`. The loop still ignores bytes past the eighth, as its comment says, and extra bytes are not treated as an error, which matches the present tolerance. I extend the loop's comment to say that a short payload is now reported as invalid.

The CRC-error path needs one small addition. When `CRCError` is set, the buffer constructor now sets `TimeValidationError` to say the fields were not decoded. `IsTimeValid` stays false, so a caller can rely on the error text whenever the time is not valid. On the sending constructor I do the same with a note that no time was decoded. `IsTimeValid` is about received data. A message built for sending never rebuilds `Datetime` from its fields, and I am not changing that, because the public field's comment promises it keeps the creation time there.

Two comments have to be mended. The one above the `DateTime` construction describes throwing and stepping back a day, which will no longer happen. It now says the checks keep every field in range. The doc comment on `Datetime` lists when it keeps the creation time, and it gains the case of fields that fail validation.

Here is an example that behaves the same before and after: the payload 18 01 2c 0d 1e 00 04 38. That is year 24, day 0x012C = 300, 13:30:00, tenths 4, hundredths 56. 2024 is a leap year, so day 300 is within 366. Both the present and the new code give 26 October 2024 13:30:00.456, and the new code also reports `IsTimeValid` true with a null error. With the payload 18 00 00 0d 1e 00 04 38, the present code gives 31 December 2023 13:30:00.456. The new code leaves `Datetime` at the creation time, sets `IsTimeValid` false, and reports "Day of year 0 is outside 1 to 366". With the hour byte 18 (24 decimal) in place of 0d, the present constructor throws. The new one returns normally with the error "Hour 24 is outside 0 to 23".

Callers do see a difference, and it is the one asked for. Constructing from a buffer no longer throws for out-of-range fields. Inputs that used to produce shifted dates now leave `Datetime` at creation time and flag the problem. Short payloads and the zero marker are no longer presented as real times. The sending path, `CommandData` formatting and the invalid-time option stay as they are.

A test should pin several things. The valid round trip above must keep its exact `Datetime` value. The zero marker must report `IsInvalidTimeMarker` true and `IsTimeValid` false. A seven-byte payload must report a count of 7 and an error naming 8 expected bytes. Day 366 must be accepted for year byte 24 and rejected for year byte 23. Hour 24, minute 60, second 60, tenths 10 and hundredths 100 must each be rejected without an exception. An MSB of 0xFF must be rejected rather than decoded to a negative day offset. Finally, a message with a CRC error must still report `IsTimeValid` false with its own reason.

@@ -28,6 +28,17 @@
         private byte _currentTenths;
         private byte _currentHundredths;
         private readonly bool _sendInvalidTime;
+        private bool _isTimeValid;
+        private bool _isInvalidTimeMarker;
+        private string _timeValidationError;
+        private int _receivedFieldCount;
+
+        private const int TimeFieldCount = 8;
+        private const byte MaxTwoDigitYear = 99;
+        private const byte MaxHour = 23;
+        private const byte MaxMinuteOrSecond = 59;
+        private const byte MaxTenths = 9;
+        private const byte MaxHundredths = 99;
 
         #endregion
 
@@ -104,6 +115,41 @@
         {
             // Rejoins the two day bytes: high 0x01 and low 0x2C give 300.
             get { return (Int16)((CurrentDayOfYearMSB << 8) + CurrentDayOfYearLSB); }
+        }
+
+        /// <summary>
+        /// True when a received message carried all eight fields and they describe a real time,
+        /// in which case Datetime was rebuilt from them. Always false on a message built for
+        /// sending or one that failed its CRC check.
+        /// </summary>
+        public bool IsTimeValid
+        {
+            get { return _isTimeValid; }
+        }
+
+        /// <summary>
+        /// True when a received message carried eight zero bytes, the payload sent by the
+        /// invalid-time option.
+        /// </summary>
+        public bool IsInvalidTimeMarker
+        {
+            get { return _isInvalidTimeMarker; }
+        }
+
+        /// <summary>
+        /// Describes why IsTimeValid is false, or null when the received time is valid
+        /// </summary>
+        public string TimeValidationError
+        {
+            get { return _timeValidationError; }
+        }
+
+        /// <summary>
+        /// Number of time fields found in a received payload, at most eight
+        /// </summary>
+        public int ReceivedFieldCount
+        {
+            get { return _receivedFieldCount; }
         }
 
         /// <summary>
@@ -127,8 +173,9 @@
         }
 
         /// <summary>
-        /// Holds the time decoded from a received message. On a message built for sending, or one
-        /// that failed its CRC check, it keeps the time the object was created.
+        /// Holds the time decoded from a received message. On a message built for sending, one
+        /// that failed its CRC check, or one whose fields do not describe a valid time (see
+        /// IsTimeValid), it keeps the time the object was created.
         /// </summary>
         public DateTime Datetime = DateTime.Now;
         #endregion
@@ -144,6 +191,10 @@
             if (!CRCError)
             {
                 ProcessMessageBuffer();
+            }
+            else
+            {
+                _timeValidationError = "CRC error, time fields were not decoded";
             }
         }
 
@@ -159,6 +210,7 @@
             CommandRouting = 0x10;
             MaxPayloadLength = 8;
             _sendInvalidTime = sendInvalidTime;
+            _timeValidationError = "Message built for sending, no time was decoded";
         }
 
         #endregion
@@ -182,7 +234,8 @@
         void ProcessMessageBuffer()
         {
             // Bytes are assigned by position. Bytes past the eighth are ignored, and a short
-            // payload leaves the later fields at zero.
+            // payload leaves the later fields at zero; such a payload is reported as invalid below.
+            _receivedFieldCount = Math.Min(lstHexValues.Count, TimeFieldCount);
             for (var i = 0; i < lstHexValues.Count; i++)
             {
                 var b = lstHexValues[i];
@@ -214,12 +267,80 @@
                         break;
                 }
             }
+            _isInvalidTimeMarker = _receivedFieldCount == TimeFieldCount && AllFieldsZero();
+            _timeValidationError = ValidateReceivedFields();
+            _isTimeValid = _timeValidationError == null;
+            if (!_isTimeValid)
+            {
+                // Datetime keeps the time the object was created, as it does after a CRC error.
+                return;
+            }
+
             // Starts at January 1 of 2000 plus the year byte, then adds the day of year minus one.
-            // If both day bytes are zero, AddDays(-1) steps back a day. An hour over 23, or a
-            // minute or second over 59, throws ArgumentOutOfRangeException.
+            // The checks above keep every field in range, so none of these calls can throw.
             Datetime = new DateTime(2000 + CurrentYear, 1, 1, CurrentHour, CurrentMinute, CurrentSecond);
             Datetime = Datetime.AddDays(CurrentDayOfYear - 1);
             Datetime = Datetime.AddMilliseconds(_currentTenths*100 + _currentHundredths);
+        }
+
+        /// <summary>
+        /// Checks the received fields and returns a description of the first problem found, or
+        /// null when they describe a real time that Datetime can hold.
+        /// </summary>
+        private string ValidateReceivedFields()
+        {
+            // The marker is checked first so eight zero bytes are not reported as day of year 0,
+            // and a short payload before the ranges since missing fields read as zero.
+            if (_isInvalidTimeMarker)
+            {
+                return "All time fields are zero, the invalid time marker";
+            }
+            if (_receivedFieldCount < TimeFieldCount)
+            {
+                return string.Format("Expected {0} time bytes but received {1}", TimeFieldCount, _receivedFieldCount);
+            }
+            if (_currentYear > MaxTwoDigitYear)
+            {
+                return string.Format("Year byte {0} is not a two-digit year", _currentYear);
+            }
+            var daysInYear = DateTime.IsLeapYear(2000 + _currentYear) ? 366 : 365;
+            if (CurrentDayOfYear < 1 || CurrentDayOfYear > daysInYear)
+            {
+                return string.Format("Day of year {0} is outside 1 to {1}", CurrentDayOfYear, daysInYear);
+            }
+            if (_currentHour > MaxHour)
+            {
+                return string.Format("Hour {0} is outside 0 to {1}", _currentHour, MaxHour);
+            }
+            if (_currentMinute > MaxMinuteOrSecond)
+            {
+                return string.Format("Minute {0} is outside 0 to {1}", _currentMinute, MaxMinuteOrSecond);
+            }
+            if (_currentSecond > MaxMinuteOrSecond)
+            {
+                return string.Format("Second {0} is outside 0 to {1}", _currentSecond, MaxMinuteOrSecond);
+            }
+            if (_currentTenths > MaxTenths)
+            {
+                return string.Format("Tenths {0} is outside 0 to {1}", _currentTenths, MaxTenths);
+            }
+            if (_currentHundredths > MaxHundredths)
+            {
+                return string.Format("Hundredths {0} is outside 0 to {1}", _currentHundredths, MaxHundredths);
+            }
+            return null;
+        }
+
+        private bool AllFieldsZero()
+        {
+            return _currentYear == 0
+                && _currentDayOfYearMsb == 0
+                && _currentDayOfYearLsb == 0
+                && _currentHour == 0
+                && _currentMinute == 0
+                && _currentSecond == 0
+                && _currentTenths == 0
+                && _currentHundredths == 0;
         }
 
         private void ProcessData()
